Correcting the description or notes of an existing alert attachment through the upload action means sending the whole file again, because any request without a file is refused. For an attachment near the 100 MB limit that is a heavy upload to fix a typo, and it replaces a stored file that was fine.

Let callers set a form field, keepFileIfMissing, to change the description and notes of an existing attachment without a file, leaving its stored file alone. Without the field, a missing file is still refused, as it is when no attachment Id is given. A file that is sent still replaces the old one.

UploadAlertAttachment serves two jobs: creating an attachment and, when input.Id has a value, updating one. The update branch writes three things to the record: Description, Notes and BinaryObjectId. Only the last depends on an upload, yet the first check in the action throws File_Empty_Error whenever file is null, before the action even looks at whether an Id was supplied. So the two text fields cannot be changed here without a file.

The cost of that is more than inconvenience. The size check accepts uploads of up to 104,857,600 bytes, and the comment inside the stream block says the whole upload is held in memory as one array. Someone fixing a spelling mistake in the notes of a large attachment therefore sends all of it again, the server buffers it, a new binary object is saved, the record is moved to it, and the old object is deleted. The end state is the same content under a different BinaryObjectId, reached by a lot of work.

The simplest answer would be to treat a missing file as fine whenever an Id is present. I don't want that as the default. A client that loses its file field through a bug, or whose user forgot to pick a file, gets a clear error today; under that rule it would get a success response while the old file stayed in place. An explicit form field, keepFileIfMissing, defaulting to false, keeps that error for everybody who does not ask for the new behaviour.

A separate action for editing details would also work, but it would need the same tenant-scoped lookup, the same not-found error and the same pair of assignments, and clients would have to pick between two addresses for what is one form. The input type already carries Id, Description and Notes, so the existing action has all it needs. One more optional parameter at the end is the smaller change, and C# code that calls the method with two arguments still compiles.

The condition has three parts: file is null, the caller set keepFileIfMissing, and input.Id has a value. The Id matters because a new attachment has no stored file to keep, so creation without a file must go on failing with File_Empty_Error whatever the flag says. I put the result in one local, keepsStoredFile, because both the empty check and the later branch depend on it, and two copies of the condition could drift apart.

I also give file a default of null. The framework's own argument validation probably rejects a null argument for a parameter that is not optional, in which case a request without a file might never reach the action body. Declaring it optional lets the action decide. If that validation does step in today, a missing file without the flag would now be answered by File_Empty_Error, which is plainly the message this code means to give. It is still a refusal, but this is worth checking in a running host.

Once null can pass the first check, the size check has to tolerate it, otherwise file.Length would throw a NullReferenceException on exactly the requests I want to allow. Adding a null test there is enough, and the limit itself stays put: a file of 104,857,601 bytes is refused with or without the flag, since the flag only says what happens when there is no file.

The details-only path belongs after LocalizationSourceName is set to Sos and before the stream is opened. After the assignment, because an unknown Id should produce AlertAttachment.Msg.NotFound from the same source as in the upload path. Before the stream, because there is nothing to read and no binary object to save or delete. It updates the record, saves the unit of work and returns the same empty AjaxResponse, so a client needs no new response handling.

Both paths need the lookup and the two assignments. I move these into a private method that takes the input and returns the changed record. That matters most for the lookup, which matches on TenantId as well as Id: with two copies, a later adjustment could reach only one of them. The upload path still remembers the replaced id before assigning the new one, and still saves before deleting the old object. Exceptions from the helper pass through the same catch block, so they are logged and rethrown as before.

Take a request with Id 12, Description "North gate", Notes "Checked" and no file. Under the present lines it ends in File_Empty_Error and the record is untouched. With keepFileIfMissing set to true, attachment 12 gets the new description and notes, and its BinaryObjectId keeps its value. If the field is left out, the new lines still throw File_Empty_Error. Leave out the Id instead, with the flag true, and keepsStoredFile is false, so the same error appears.

One detail callers should know is that Description and Notes are both assigned from the input, just as in the present update. A request that sends only a new description hands over whatever Notes is bound to, probably null, and so clears the old notes. I keep that rule, since treating an absent value as "leave it alone" would make it impossible to tell a deliberate clearing from an omission, and the two paths would then behave differently.

Tests should pin the flagged update without a file: both texts change, BinaryObjectId does not, and neither SaveAsync nor DeleteAsync is called on the binary object manager. They should pin the two refusals, no flag and no Id, and the not-found error for an Id belonging to another tenant. One more should send a file together with the flag and confirm that the stored file is still replaced, because the name promises to keep the file only when none arrives.

@@ -2,7 +2,9 @@
  * Accepts a file upload for a tenant's alert attachment and stores its bytes as a binary object.
  * It then either points an existing attachment at the new file or creates a new attachment. The
  * upload is checked first, then the file is saved, then the attachment record is changed, and
- * finally the unit of work is saved. Any failure is logged and rethrown.
+ * finally the unit of work is saved. When the caller asks for it, the description and notes of an
+ * existing attachment can also be changed without a file, which leaves the stored file alone. Any
+ * failure is logged and rethrown.
  */
 using Abp.AspNetCore.Mvc.Authorization;
 using Abp.Domain.Repositories;
@@ -39,26 +41,55 @@
             _binaryObjectManager = binaryObjectManager;
             _alertAttachmentRepository = alertAttachmentRepository;
         }
+
+        /// <summary>
+        /// Creates an alert attachment, or updates the one named by the Id of the input.
+        /// </summary>
+        /// <param name="input">The attachment details. Description and Notes are always written.</param>
+        /// <param name="file">
+        /// The file to store. It may only be left out as described for <paramref name="keepFileIfMissing"/>.
+        /// </param>
+        /// <param name="keepFileIfMissing">
+        /// When true, an existing attachment can be updated without a file and keeps the one it has.
+        /// It has no effect when a file is sent or when the input has no Id.
+        /// </param>
         [HttpPost]
         [DisableRequestSizeLimit]
-        public async Task<JsonResult> UploadAlertAttachment([FromForm]SosAlertAttachmentEditInput input, [FromForm]IFormFile file)
+        public async Task<JsonResult> UploadAlertAttachment(
+            [FromForm]SosAlertAttachmentEditInput input,
+            [FromForm]IFormFile file = null,
+            [FromForm]bool keepFileIfMissing = false)
         {
             try
             {
-                if (file == null)
+                // Only an existing attachment has a stored file to keep, so a new one always needs
+                // an upload. The caller has to ask for this, so that a file lost by accident is
+                // still reported.
+                var keepsStoredFile = file == null && keepFileIfMissing && input.Id.HasValue;
+                if (file == null && !keepsStoredFile)
                 {
                     throw new UserFriendlyException(L("File_Empty_Error"));
                 }
 
                 // The limit is 1048576 × 100 = 104,857,600 bytes, so a file of exactly that size
                 // passes and one byte more is refused.
-                if (file.Length > 1048576 * 100) //100 MB
+                if (file != null && file.Length > 1048576 * 100) //100 MB
                 {
                     throw new UserFriendlyException(L("File_SizeLimit_Error"));
                 }
                 // The two errors above are worded with the localization source in effect before
                 // this line, while the not-found error below uses the Sos source.
                 LocalizationSourceName = "Sos";
+
+                if (keepsStoredFile)
+                {
+                    // BinaryObjectId is left as it is, so no binary object is saved or deleted.
+                    var attachment = await GetAttachmentWithNewDetailsAsync(input);
+                    await _alertAttachmentRepository.UpdateAsync(attachment);
+                    await CurrentUnitOfWork.SaveChangesAsync();
+                    return Json(new AjaxResponse());
+                }
+
                 using (Stream stream = file.OpenReadStream())
                 {
                     // The whole upload is held in memory as one array before it is stored.
@@ -69,19 +100,11 @@
                     await _binaryObjectManager.SaveAsync(binaryObject);
                     if (input.Id.HasValue)
                     {
-                        // Matching on the session tenant as well as the Id means an Id from
-                        // another tenant is treated as not found.
-                        var attachment = await _alertAttachmentRepository.FirstOrDefaultAsync(x => x.Id == input.Id && x.TenantId == AbpSession.TenantId);
-                        if (attachment == null)
-                        {
-                            throw new UserFriendlyException(L("AlertAttachment.Msg.NotFound"));
-                        }
+                        var attachment = await GetAttachmentWithNewDetailsAsync(input);
                         // The record is pointed at the new file and saved before the replaced
                         // file is deleted: the attachment requires its binary object, so the old
                         // one cannot go while the record still refers to it.
                         var replacedBinaryObjectId = attachment.BinaryObjectId;
-                        attachment.Description = input.Description;
-                        attachment.Notes = input.Notes;
                         attachment.BinaryObjectId = binaryObject.Id;
                         await _alertAttachmentRepository.UpdateAsync(attachment);
                         await CurrentUnitOfWork.SaveChangesAsync();
@@ -116,5 +139,24 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Finds the attachment named by the Id of the input and sets its description and notes.
+        /// The caller decides about the file and saves the record.
+        /// </summary>
+        private async Task<SosAlertAttachment> GetAttachmentWithNewDetailsAsync(SosAlertAttachmentEditInput input)
+        {
+            // Matching on the session tenant as well as the Id means an Id from another tenant is
+            // treated as not found.
+            var attachment = await _alertAttachmentRepository.FirstOrDefaultAsync(x => x.Id == input.Id && x.TenantId == AbpSession.TenantId);
+            if (attachment == null)
+            {
+                throw new UserFriendlyException(L("AlertAttachment.Msg.NotFound"));
+            }
+
+            attachment.Description = input.Description;
+            attachment.Notes = input.Notes;
+            return attachment;
+        }
     }
 }
